Tapping a payment or delivery item in the suggested-article list gives no visible response from the cell itself. The tap only hands the item to the page's select command, so until something else on the page changes, the user cannot tell whether the touch landed or on which entry. On a row of narrow neighbouring cells that invites second taps.

Give the tapped cell a brief visual acknowledgement that returns to the normal look by itself and copes with quick repeated taps. The layout, item-driven colours and opacity, and what the command receives must stay as they are.

The cell's grid carries one TapGestureRecognizer, and all it has is two bindings: the command, found through an ancestor binding context of type ArticoloSuggeritoViewModel, and the command parameter, bound to "." so the whole item travels with it. Nothing in that wiring touches an element of the cell. Whatever the user sees after a tap depends entirely on what the view model does with the item, and on how fast it does it.

The need is local to this template. The view model should not have to know that a finger came down on a particular grid, and the item should not grow a property whose only purpose is a flash lasting a fraction of a second. The code that builds the elements already holds references to them, so it can drive a short animation without widening any contract with the item or the page.

The obvious candidates for animation are the elements already there, but several of their properties belong to the item. The bars bind Opacity to the item's Opacity, and the dot binds BackgroundColor to ColoreSfera. In Xamarin.Forms, assigning a value directly to a property with a one-way binding drops that binding, and FadeTo assigns Opacity on every frame. Fading a bar would therefore look right once and then leave it deaf to its item. I want a comment at the left bar saying so, because it is the first thing someone extending the effect would try.

That leads to two targets that no binding owns. One is a new BoxView laid behind the cell, transparent at rest, whose own Opacity I can animate freely. The other is the Scale of the dot, which nothing binds. The tint makes the whole cell answer, and the dot gives a small accent. If an item uses a transparent ColoreSfera, which I cannot rule out, the swelling is invisible and the tint still does the job.

Fading the whole grid down and up would be shorter, since its Opacity does not appear to be bound either. I prefer the tint because dimming a cell usually reads as disabling it, and because the bars already use opacity to say something about the item. A tint adds a signal instead of bending an existing one. I bind it to ColorePeriodo, the description's colour, so it follows the item without a new resource key. If that colour were left at the platform default, the BoxView would draw nothing and only the dot would respond.

The tint must not disturb the layout. A BoxView asks for a default size of its own, and this one spans three columns and two rows, some of them Auto, so I set both requests to zero and let the default Fill options stretch it over the cell. It goes in as the first child, which puts the dot, the bars and the text above it. It is also InputTransparent, so it cannot get between the finger and the grid that holds the recognizer.

The dot needs one adjustment. It is 5 units across and sits in the top row, so scaling it around its centre would push part of it above the cell, where the surrounding list may well clip it. With AnchorY at 0 it grows downwards from its top edge. At the peak scale of 1.6 it is 8 units across, and the additional 3 units all go down into the cell. At scale 1 the anchor has no effect, so the resting picture is the same, and uniform scaling keeps the circle a circle.

For timing I choose 80 milliseconds to the peak and 220 back. The rise is short so the answer feels immediate, and the return is slower so even a very quick tap is noticed. The tint peaks at 0.15 opacity, low enough for text in the same colour to remain readable on top of it. These are judgement values, which is why they live together as named constants at the top of the class.

Take a single tap on a resting cell. Under the present lines the command receives the item and no property of the cell moves on account of the touch. Under the new ones the command receives the same item, the tint goes from 0 to 0.15 while the dot goes from 1 to 1.6, and about 300 milliseconds after the animation starts both are back at 0 and 1.

Quick repeated taps are the case that can go wrong. Suppose a second tap starts its animation 40 milliseconds after the first, when the eased values are about 0.13 for the tint and 1.53 for the dot. The new call cancels both running animations. The first call then gets true from them, which is how FadeTo and ScaleTo report cancellation, and returns without starting its way back. The second continues from the values it finds, so there is no jump, and it finishes the return to rest. Without that check the older call would launch its fade-out in the middle of the newer one's rise.

There is also the question of when to answer at all. If no matching ancestor is found, the recognizer has no command and the tap goes nowhere, so a flash would claim something that did not happen; the handler returns early then. I do not ask CanExecute. As far as I know the recognizer runs the command before raising Tapped, so a command that marks itself busy while executing would answer false and suppress the feedback for exactly the tap that worked. The consequence is that a tap on a command that refuses still flashes, which I accept as an acknowledgement of the touch.

That same order means a command doing long synchronous work would delay the flash until it finishes. Moving the command call into the handler would avoid this, but it would replace the binding and take on the recognizer's responsibilities, which is more than this need justifies. If the command rebuilds the list, the old cell probably just finishes its animation off screen, harmlessly.

For the rest of the program the surface is unchanged. LoadDataTemplate still returns the same kind of grid as an object, and the page is still reached by navigating to "ArticoloSuggerito" by name. The animation method and constants are private to the template class. The only new import is System.Threading.Tasks, for Task and Task.WhenAll. The header comment describes what a tap does, so it has to mention the feedback as well.

A test should pin down the resting state first: a fresh cell has the tint at opacity 0 and the dot at scale 1, and both are there again after a tap and after two taps in quick succession. It should check that the command gets the item once per tap. The most valuable check is that changing the item's Opacity and ColoreSfera after a tap still reaches the bars and the dot, since that is what a careless extension would break. The look itself, particularly the clipping around the dot, needs an eye on a device on each platform.

@@ -1,10 +1,12 @@
 /*
  * Builds one list item cell in code: a three-column, two-row grid with a thin bar on each side, a
  * small coloured dot above a centred description, and a tap that sends the item to the page view
- * model. Most visual values come from bindings on the item. The bar colour and label font are
+ * model. The tap also flashes a tint behind the cell and swells the dot, so the user sees which
+ * item was hit. Most visual values come from bindings on the item. The bar colour and label font are
  * looked up by key through TrovaRisorsa, which searches the parentValues elements before the
  * application resources.
  */
+using System.Threading.Tasks;
 using MelroNex.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -16,6 +18,18 @@
     {
         private sealed partial class PagamentoMerceTemplate
         {
+            // Peak opacity of the tint behind the cell. It stays low so the description, drawn in
+            // the same colour, remains readable on top of it.
+            private const double OpacitaTocco = 0.15;
+
+            // Peak scale of the dot, which is 5 units wide at rest.
+            private const double ScalaTocco = 1.6;
+
+            // Milliseconds to reach the peak and to return to rest. The way back is slower so that
+            // even a quick tap is noticed.
+            private const uint DurataAndata = 80;
+            private const uint DurataRitorno = 220;
+
             /// <summary>
             /// Returns a fresh element tree on each call, so each list item gets its own grid and
             /// bindings.
@@ -55,6 +69,22 @@
                 tocco.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 griglia.GestureRecognizers.Add(tocco);
 
+                // The tint is invisible at rest and is the first child, so everything else is drawn
+                // above it. The zero requests keep it from influencing the size of the grid, while
+                // the default Fill options still stretch it over the whole cell.
+                var evidenza = new BoxView
+                {
+                    WidthRequest = 0,
+                    HeightRequest = 0,
+                    Opacity = 0,
+                    InputTransparent = true
+                };
+                Grid.SetRowSpan(evidenza, 2);
+                Grid.SetColumnSpan(evidenza, 3);
+                // The tint takes the colour of the description, so it follows the item.
+                evidenza.SetBinding(BoxView.ColorProperty, new Binding("ColorePeriodo"));
+                griglia.Children.Add(evidenza);
+
                 var sfera = new PancakeView
                 {
                     WidthRequest = 5,
@@ -63,6 +93,9 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(sfera, 1);
+                // The dot sits at the top of the cell, so on a tap it grows downwards from its top
+                // edge instead of spilling over the cell above.
+                sfera.AnchorY = 0;
                 sfera.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColoreSfera"));
                 // A radius of 2.5, half the 5-unit width and height, turns the square into a
                 // circle.
@@ -77,6 +110,8 @@
                 // With no column set, the bar sits in column 0, and spanning both rows makes it
                 // run the full cell height.
                 Grid.SetRowSpan(stanghettaSinistra, 2);
+                // The item owns the opacity of the bars. Animating it would drop this binding, so
+                // the tap feedback only touches properties that are not bound.
                 stanghettaSinistra.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
                 // The cast expects the resource to be a Color and throws InvalidCastException for
                 // any other type.
@@ -105,6 +140,16 @@
                 stanghettaDestra.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
                 stanghettaDestra.Color = (Color)TrovaRisorsa("ColoreStanghetta");
                 griglia.Children.Add(stanghettaDestra);
+
+                tocco.Tapped += async (mittente, args) =>
+                {
+                    // Without a command the tap goes nowhere, so the cell must not suggest that
+                    // something was selected.
+                    if (tocco.Command == null)
+                        return;
+
+                    await MostraTocco(evidenza, sfera);
+                };
 
                 return griglia;
             }
@@ -125,6 +170,31 @@
                 // parentValues is null.
                 return Application.Current.Resources[chiave];
             }
+
+            /// <summary>
+            /// Plays the tap feedback once: the tint appears and the dot swells, then both return
+            /// to rest. A tap that arrives meanwhile takes over from the current values.
+            /// </summary>
+            private static async Task MostraTocco(VisualElement evidenza, VisualElement sfera)
+            {
+                // This ends the animations of an earlier tap, whose own call then stops at the
+                // check below.
+                global::Xamarin.Forms.ViewExtensions.CancelAnimations(evidenza);
+                global::Xamarin.Forms.ViewExtensions.CancelAnimations(sfera);
+
+                var interrotte = await Task.WhenAll(
+                    evidenza.FadeTo(OpacitaTocco, DurataAndata, Easing.CubicOut),
+                    sfera.ScaleTo(ScalaTocco, DurataAndata, Easing.CubicOut));
+
+                // A result is true when its animation was cancelled. The newer tap then takes care
+                // of the way back.
+                if (interrotte[0] || interrotte[1])
+                    return;
+
+                await Task.WhenAll(
+                    evidenza.FadeTo(0, DurataRitorno, Easing.CubicIn),
+                    sfera.ScaleTo(1, DurataRitorno, Easing.CubicIn));
+            }
         }
     }
 }
